The title page settings start out with sample text such as "/должность/", "И.О. Фамилия" and "/Город/" followed by the year. Nothing in the options tells a real value from that sample text, so a report can go out with a slash-marked stub on its cover and no one is warned. The options should say, for each title page text and for the page as a whole, whether it is filled in, and which texts still need attention. Blank text counts as not filled. Default texts, saved settings and existing properties must stay as they are.

The title page part of these options is six string properties: ReportOrganizationName, ReportApprovePost, ReportApproveName, ReportAuthorPost, ReportAuthorName and ReportCity. Each begins with a sample text that shows what belongs there. Those samples are useful as hints, but they are ordinary strings, and once they sit in the property nothing marks them as samples. The class knows which text is a stub only at the moment of initialization, and then that knowledge is lost to everyone who reads the property.

The consequence is easy to follow. ReportOptions is created once as the Report property of the config buffer, so whatever builds the cover page probably reads these strings from there and prints them. For a new user ReportApprovePost reads "/должность/" and ReportApproveName reads "И.О. Фамилия", and both are as valid to a reader as a real post and a real name. A screen that wants to warn about it would have to repeat the sample literals itself and keep them in step.

So the check belongs here, next to the defaults. I want one definition of each sample text, used both to initialize the property and to recognise it later. Four constants are enough for six properties, because the two posts share "/должность/" and the two names share "И.О. Фамилия". With the initializers reading from the constants, nobody can change a default and leave the check looking for the previous wording.

The constants must reproduce the present defaults exactly. For the organization, posts and names that is a plain substitution. The city is different, since its default is an interpolated string, "/Город/, " followed by the four-digit year from DateTime.Today. I keep only "/Город/" as the constant and leave the comma and the year in the interpolation, so a new instance still gets the same text as today.

The year also decides how the comparison has to work. The initializers run first and Load runs afterwards, as the header comment says, so a stored text can replace the default. Suppose the settings hold "/Город/, 2023" and the program is started in 2024. Comparing with the default of the day, "/Город/, 2024", would find a difference and call the stub filled in. Looking for "/Город/" inside the text gives the right answer whatever year was saved.

I use the same containment rule for all six texts and not equality for five and something special for the city. It also catches a half-finished entry such as "/должность/ отдела", which still has the stub in it. The search is for the whole placeholder, so a real post like "инженер / эксперт" is accepted even though it has a slash. A rule based on slashes alone would reject that one, and would miss "И.О. Фамилия", which has none.

Blank text needs a decision. If somebody clears the organization name, the sample is gone but the cover has a hole in it, so I treat null, empty and whitespace-only values as not filled. Some users may leave a field empty on purpose. That is acceptable, because the new properties only describe the state; they do not throw, do not alter the text and do not stop a report. What to do with the answer is left to the caller.

For the shape, I add one boolean per text, named after the property it looks at, for example IsReportCityFilled for ReportCity. A settings screen can then mark a single field. These are read-only: there is no sensible meaning to setting "filled" from outside. They carry NotSerializingConfigProperty, which the header describes as the mark for views over stored state, so they should add nothing to the saved settings. How the base class treats that attribute is outside these lines, and I rely on the header's account of it.

On top of the six booleans I add UnfilledTitlePageFields, which yields the names of the properties that still need a value, and IsTitlePageFilled, which is true when that sequence is empty. Deriving the second from the first means they cannot disagree. The sequence is produced with yield return in the order in which the texts are declared, so a message built from it follows the same order. It reads the properties while being enumerated, so it reflects the current texts and not a snapshot.

I return property names from nameof and not ready-made captions. Captions would be user-facing wording, and the screen that edits these fields probably has its own labels for them already. A second set here would have to be kept in line with those. A property name is stable, survives a rename through nameof, and lets the caller pick whichever label it shows. I also considered throwing from the setters on a placeholder, but Load presumably assigns through them, and old settings would then fail to open.

Take a fresh set of options with nothing saved. Under the present lines ReportAuthorPost is "/должность/", ReportCity is "/Город/, 2024" if today is in 2024, and there is no further information. Under the new lines the strings are identical, all six booleans are false, IsTitlePageFilled is false, and UnfilledTitlePageFields yields ReportOrganizationName, ReportApprovePost, ReportApproveName, ReportAuthorPost, ReportAuthorName and ReportCity.

Now take a user who has entered everything except the city, with "/Город/, 2023" left over in the settings. Today the object simply hands back those strings. With the change five of the booleans are true, IsReportCityFilled is false, and the sequence holds the single name ReportCity. Once the user types "Казань, 2024", that boolean turns true, the sequence is empty and IsTitlePageFilled becomes true. A city without any year also counts as filled, since the year is not part of what I check.

Compatibility is simple. The six string properties keep their names, types, accessors and default values, and the constants are private. The config buffer still calls the parameterless constructor and gets the same kind of object. The header comment deserves a small addition, because it speaks of integer and boolean properties as the stored state and of views over them, while the title page texts are stored strings that now have views as well. The note about the year on ReportCity remains true.

A test should pin the defaults first, comparing each string with its present literal, with the city's year taken from the current date. Then it should check that a leftover year in the city is still recognised, that null and whitespace count as unfilled, and that a post containing a slash is accepted. It should fill the texts one at a time and watch the names drop out of the sequence in order. Since Load may bring in stored values, the test should assign the properties explicitly or start from clean settings. Finally, a save should be inspected to confirm that none of the new views end up in it.

@@ -2,7 +2,9 @@
  * Report settings kept as a config option group; the constructor calls Load after the property
  * initializers have set the defaults listed here. Integer and boolean properties hold the stored
  * state. Properties marked NotSerializingConfigProperty are views over them, such as boolean pairs
- * over ReportOption and ReportGroupingOption and an enum view of the wind direction.
+ * over ReportOption and ReportGroupingOption and an enum view of the wind direction. The title page
+ * texts are stored as strings; the views next to them tell whether the user has filled them in or
+ * they still hold the sample text.
  */
 using zennoren.BaseClasses;
 using System;
@@ -156,36 +158,80 @@
       set;
     } = true;
 
+    /// <summary>
+    /// Sample texts of the title page. They serve both as defaults and as the sign that a text has
+    /// not been filled in. The city is kept without the year, because a saved text may hold an
+    /// earlier one.
+    /// </summary>
+    private const string OrganizationNamePlaceholder = "/наименование организации-исполнителя/";
+    private const string PostPlaceholder = "/должность/";
+    private const string PersonNamePlaceholder = "И.О. Фамилия";
+    private const string CityPlaceholder = "/Город/";
+
     ///Титульный лист
     public string ReportOrganizationName
     {
       get;
       set;
-    } = "/наименование организации-исполнителя/";
+    } = OrganizationNamePlaceholder;
+
+    /// <summary>
+    /// False while the text is blank or still contains its sample text. The other title page texts
+    /// follow the same rule.
+    /// </summary>
+    [NotSerializingConfigProperty]
+    public bool IsReportOrganizationNameFilled
+    {
+      get => IsTitleFieldFilled(ReportOrganizationName, OrganizationNamePlaceholder);
+    }
 
     public string ReportApprovePost
     {
       get;
       set;
-    } = "/должность/";
+    } = PostPlaceholder;
+
+    [NotSerializingConfigProperty]
+    public bool IsReportApprovePostFilled
+    {
+      get => IsTitleFieldFilled(ReportApprovePost, PostPlaceholder);
+    }
 
     public string ReportApproveName
     {
       get;
       set;
-    } = "И.О. Фамилия";
+    } = PersonNamePlaceholder;
+
+    [NotSerializingConfigProperty]
+    public bool IsReportApproveNameFilled
+    {
+      get => IsTitleFieldFilled(ReportApproveName, PersonNamePlaceholder);
+    }
 
     public string ReportAuthorPost
     {
       get;
       set;
-    } = "/должность/";
+    } = PostPlaceholder;
+
+    [NotSerializingConfigProperty]
+    public bool IsReportAuthorPostFilled
+    {
+      get => IsTitleFieldFilled(ReportAuthorPost, PostPlaceholder);
+    }
 
     public string ReportAuthorName
     {
       get;
       set;
-    } = "И.О. Фамилия";
+    } = PersonNamePlaceholder;
+
+    [NotSerializingConfigProperty]
+    public bool IsReportAuthorNameFilled
+    {
+      get => IsTitleFieldFilled(ReportAuthorName, PersonNamePlaceholder);
+    }
 
     /// <summary>
     /// The year comes from DateTime.Today when each instance is created, before Load runs.
@@ -194,6 +240,38 @@
     {
       get;
       set;
-    } = $"/Город/, {DateTime.Today:yyyy}";
+    } = $"{CityPlaceholder}, {DateTime.Today:yyyy}";
+
+    [NotSerializingConfigProperty]
+    public bool IsReportCityFilled
+    {
+      get => IsTitleFieldFilled(ReportCity, CityPlaceholder);
+    }
+
+    /// <summary>
+    /// Names of the title page properties that are not filled in, in the order of declaration.
+    /// </summary>
+    [NotSerializingConfigProperty]
+    public IEnumerable<string> UnfilledTitlePageFields
+    {
+      get
+      {
+        if (!IsReportOrganizationNameFilled) yield return nameof(ReportOrganizationName);
+        if (!IsReportApprovePostFilled) yield return nameof(ReportApprovePost);
+        if (!IsReportApproveNameFilled) yield return nameof(ReportApproveName);
+        if (!IsReportAuthorPostFilled) yield return nameof(ReportAuthorPost);
+        if (!IsReportAuthorNameFilled) yield return nameof(ReportAuthorName);
+        if (!IsReportCityFilled) yield return nameof(ReportCity);
+      }
+    }
+
+    [NotSerializingConfigProperty]
+    public bool IsTitlePageFilled
+    {
+      get => !UnfilledTitlePageFields.Any();
+    }
+
+    private static bool IsTitleFieldFilled(string value, string placeholder)
+      => !string.IsNullOrWhiteSpace(value) && !value.Contains(placeholder);
   }
 }
